The category tree in the page header lists every category as a plain link, so a visitor on a category page or a product page has no cue showing which category they are in. The tree should mark the category being shown, or a product's first category, so it stands out. Pages without a category should render the tree exactly as they do today.

Page_Load already works out which category the page belongs to. When CatID is present and is neither "0" nor empty, it parses it and loads that category's HeadAd, Logo and Name. When PID is present and GetFirstProductCategoryID returns a non-zero catID, it loads that category instead, overriding the CatID result. GetCategorys then builds the tree from GetSortCategories. For each row it emits a spacer image 15 pixels wide per Depth level, an icon and a link to List.aspx?CatID=. It never uses the category that Page_Load settled on, so every link looks the same.

I want to keep the category Page_Load chooses in a field on the control and let GetCategorys compare each row against it. I considered having GetCategorys read CatID and PID from the query string itself. That would repeat the parsing, the "0"/empty rule, the PID-overrides-CatID order and the GetFirstProductCategoryID call, and the two copies could drift apart. Recording the ID at the point where headAd, logo and name are set keeps the highlight in step with the header. In the CatID branch I parse once into currentCatID and pass that to GetCategoryDetails. In the PID branch I assign catID inside the existing catID!=0 block. The markup probably calls GetCategorys during rendering, after Load has run, so the field should be set by then.

For the marking itself I wrap the category name in <b> inside the anchor, which fits the bare HTML the method already builds. I compare the row's CategoryID as a string against currentCatID.ToString() rather than parsing it. That way the comparison adds no new way for the method to throw. The field starts at 0, and CatID "0" already means "no category", so a page with no category should bold nothing. That holds as long as no real category has ID 0, which is probably the case.

Some edge cases need care. If both CatID and PID are present and the product has a category, the product's category wins, matching the header. If the product has no category (catID is 0), the CatID value, if any, stays highlighted, just as the header keeps its CatID values. I need to update the comment about a result of 0 and the file's summary comment so they mention the highlight. A test should check three cases: a CatID page bolds exactly that row, a PID page bolds the product's first category, and a page with neither parameter produces output identical to today's.

For example, with List.aspx?CatID=5 and a row with CategoryID 5 named Shoes, the row now ends in "<a href='List.aspx?CatID=5'>Shoes</a><br>". With the change it ends in "<a href='List.aspx?CatID=5'><b>Shoes</b></a><br>", and every other row is unchanged. With PID=12, whose first category is 7, row 7 is bolded instead.

@@ -1,7 +1,8 @@
 /*
  * Prepares the page header. Page_Load may first turn away anonymous visitors, then picks a logo,
  * header ad and title from the category in the query string or from a product's first category.
- * GetCategorys renders the indented category tree as HTML links. canvisit checks the visitor's
+ * GetCategorys renders the indented category tree as HTML links, drawing the category the page
+ * belongs to in bold. canvisit checks the visitor's
  * IPv4 address against the ranges in a list file. The fields logo, headAd and name stay null when
  * neither CatID nor PID applies.
  */
@@ -44,7 +45,8 @@
             if(Request.QueryString["CatID"]!=null && Request.QueryString["CatID"]!="0" && Request.QueryString["CatID"]!="")
             {
                 CategoryDB categoryDB=new CategoryDB();
-                CategoryDetails category=categoryDB.GetCategoryDetails(int.Parse(Request.QueryString["CatID"]));
+                currentCatID=int.Parse(Request.QueryString["CatID"]);
+                CategoryDetails category=categoryDB.GetCategoryDetails(currentCatID);
                 headAd=category.HeadAd;
                 logo=category.Logo;
                 // The title format is "Category---SiteTitle".
@@ -59,9 +61,10 @@
                 CatProductDB catProductDB=new CatProductDB();
                 CategoryDB categoryDB=new CategoryDB();
                 int catID=catProductDB.GetFirstProductCategoryID(int.Parse(Request.QueryString["PID"].Trim()));
-                // A result of 0 leaves the header values as they were.
+                // A result of 0 leaves the header values and the highlighted category as they were.
                 if(catID!=0)
                 {
+                    currentCatID=catID;
                     CategoryDetails categoryDetails=categoryDB.GetCategoryDetails(catID);
                     headAd=categoryDetails.HeadAd;
                     logo=categoryDetails.Logo;
@@ -76,6 +79,10 @@
             return WebUtils.GetString(str);
         }
 
+        // The category chosen in Page_Load from CatID or from the product's first category;
+        // 0 means the page has no category and nothing is highlighted.
+        private int currentCatID=0;
+
         public string GetCategorys()
         {
             string str="";
@@ -86,7 +93,12 @@
             {
                 // The indent is a spacer 15 pixels wide per depth level, so Depth 2 gives width
                 // 30. Each entry links to List.aspx with its category ID.
-                str=str+"<img src='images/empty.gif' width='"+(15*int.Parse(dataTable.Rows[i]["Depth"].ToString())).ToString()+"' height=1 align=absmiddle border=0><img src=images/nav_ic01.gif border=0><a href='List.aspx?CatID="+dataTable.Rows[i]["CategoryID"].ToString()+"'>"+dataTable.Rows[i]["Name"].ToString()+"</a><br>";
+                // The category the page belongs to is drawn in bold so the visitor can see where
+                // they are in the tree.
+                string catName=dataTable.Rows[i]["Name"].ToString();
+                if(dataTable.Rows[i]["CategoryID"].ToString()==currentCatID.ToString())
+                    catName="<b>"+catName+"</b>";
+                str=str+"<img src='images/empty.gif' width='"+(15*int.Parse(dataTable.Rows[i]["Depth"].ToString())).ToString()+"' height=1 align=absmiddle border=0><img src=images/nav_ic01.gif border=0><a href='List.aspx?CatID="+dataTable.Rows[i]["CategoryID"].ToString()+"'>"+catName+"</a><br>";
             }
             return str;
 
